On the availability page, communications within the calm group and within the yellow or red group appear in whatever order services and activities were read, so a fresh update can sit below stale ones. Show the most recently updated communication first inside each group, keeping the groups.

Today the result of GetServiceCommunications is sorted by one key only: 1 if any detail of the entry is Yellow or Red, otherwise 0. Because OrderBy is stable, everything inside a group keeps its service and activity order. That order says nothing about time, so a reader looking for the latest news has to scan the whole group.

The smallest fix is a second sort key on the same chain: the latest CreatedDate among the details, descending. The first key stays as it is, so entries with a yellow or red update still come after the others. Sorting purely by date would mix the groups and break the documented placement. I could also take the first detail, since the details probably arrive newest first, but taking the maximum does not depend on that. The class is registered in the container as IServiceHealthService, so I keep the method signature and give the new order to every caller instead of adding a parameter.

Take two calm entries, A last updated on 3 March and B on 9 March, with A's service read first. The present lines give A, B; the new ones give B, A. Add C with a Red update on 10 March and the result is B, A, C: C is the newest of all but still goes last, because the group key is compared first.

An entry without details needs care. Max over plain DateTime values throws on an empty sequence, so I project to a nullable DateTime, which gives null instead. Null sorts lowest, so in descending order such an entry lands at the end of the calm group, where it already belongs because it has no yellow or red update. Equal dates keep their service and activity order, since ThenByDescending is stable too. The summary and the sorting comment both have to describe the new order. A test should pin down the A, B, C case, an entry with no details, and a tie.

@@ -94,6 +94,8 @@
         /// <summary>
         /// Returns the communications (CommunicationTitle filled) for all services with visibility in the Service Availability center.
         /// Communications having a yellow or red update are placed after the other communications.
+        /// Within each of these two groups, the communication with the most recent update comes first;
+        /// communications without any update come last in their group.
         /// </summary>
         /// <returns>Array of all ServiceCommunicationInfos for the services with visibility in the Service Availability center.</returns>
         public ServiceCommunicationInfo[] GetServiceCommunications(Guid userID = default(Guid))
@@ -159,12 +161,16 @@
                     }
                 }
             }
-            // OrderBy is stable, so entries keep their service and activity order within each
-            // group; those with any yellow or red update go last. An entry with no details counts
-            // as neither.
-            IOrderedEnumerable<ServiceCommunicationInfo> orderedList = communicationInfoList.OrderBy(obj =>
-                obj.Details.Any(d => d.Status == CommunicationUpdateStatus.Yellow ||
-                                     d.Status == CommunicationUpdateStatus.Red) ? 1 : 0);
+            // Entries with any yellow or red update go last; an entry with no details counts as
+            // neither. Within each group the most recently updated entry comes first. The nullable
+            // date makes Max return null for an entry with no details, which sorts it to the end
+            // of its group. The sort is stable, so entries with equal dates keep their service
+            // and activity order.
+            IOrderedEnumerable<ServiceCommunicationInfo> orderedList = communicationInfoList
+                .OrderBy(obj =>
+                    obj.Details.Any(d => d.Status == CommunicationUpdateStatus.Yellow ||
+                                         d.Status == CommunicationUpdateStatus.Red) ? 1 : 0)
+                .ThenByDescending(obj => obj.Details.Max(d => (DateTime?)d.CreatedDate));
             return orderedList.ToArray();
         }
 
